Today every key a command presses is released before that command ends. `press` and `hold` both finish with the keys up, and the only thing that carries over from one command to the next is the aim point. That makes some play impossible to script: you cannot keep walking while you click a button, aim somewhere else or wait. I want commands that put keys down and leave them down until they are released, including a way to release everything at once. `press` and `hold` must not undo those keys. `look` should show which keys are currently held.

Right now `Hold` presses each key with `Engine.PressKey`, runs one frame, waits the rest of the time and then calls `Engine.ReleaseKey` on the same keys. A press is just a hold of zero seconds. Every key the host touches therefore goes back up within that one command. The header comment says as much: the only state kept between commands is `aim`. Several keys can only be down together inside a single `hold W+Space 1`. Anything that needs a second command while a key stays down cannot be expressed. Walking while clicking, aiming or waiting are examples.

I will add two commands. `down KEY[+KEY]` presses the keys and keeps them. `up KEY[+KEY]` releases them, and a bare `up` releases everything. The held keys live in a static `List<KeyCode>` named `down`, next to `aim`. I use a list rather than a set so the keys keep the order they went down, which keeps the `look` output stable. Both commands reuse `Keys` for parsing, so case-insensitive names, `+` combinations and the refusal of purely numeric parts all behave as they do for `press`. Like the other actions, each new command runs one `Frame` so the game sees the change before the command returns. Through the existing final `return !Engine.QuitRequested`, a quit raised on that frame still ends input.

The main interaction is with `Hold`. If a player runs `down W` and then `press W` or `hold W 1`, the current `Hold` would release W at the end and leave the host's record out of step with the engine. So `Hold` now skips any key that `down` holds, both when pressing and when releasing. Take `down W` followed by `hold W+Space 1`. Space goes down, the 49-frame wait runs, Space is released, and W stays down. Today the same `hold` would have released W. I skip the press too, not only the release. I don't know how `Engine.PressKey` treats a key that is already down, and it probably isn't safe to assume a second press is harmless. `down` follows the same rule: a key already in the list is not pressed again.

`up` only releases keys that appear in the list. Removal through `down.Remove` returns whether the key was there, and that decides whether `Engine.ReleaseKey` is called. So `up Q`, when Q was never put down, releases nothing, but it still runs the frame. That keeps every accepted `up` command advancing time in the same way. The bare `up` copies the list before releasing, so `Release` can remove from `down` while it loops over the copy. Both forms share a small `Release` helper placed beside `Hold`.

`Start` already clears `aim` after `Engine.Reset()`. It now clears the held keys as well. `Engine.Reset` probably lifts every key on the engine side, and without this a second `Start` in the tests would carry stale entries. I am updating the comment there, the header comment about kept state and the doc comment on `Hold`, since all three would otherwise be wrong.

For `look`, the header line gains `, keys down: W+LeftShift` after the selected object whenever the list is not empty. The keys are joined with `+`, the same syntax the commands accept, so a reader can copy the keys straight back into `up`. When nothing is held the header is exactly what it is today. That matters because the existing tests match pieces of `Look()` output, and none of them hold keys.

The `Commands` constant gains `down KEY[+KEY]` and `up [KEY[+KEY]]`. The program prints it at startup and after every rejected line, so the help text changes for users, and that is the intent. Malformed forms such as `down` with no keys, `down W A`, or `up 12` fail their guards and fall through to `default`, as other bad lines do.

A test should pin down several behaviours. `down W` followed by `wait` keeps W held across commands. `hold` on a held key leaves it down. `up` with no words empties the list. `look` shows `keys down:` while keys are held and drops it after `up`. `Start` leaves nothing held.

@@ -4,7 +4,8 @@
  * Frame, so game time passes only while a command runs. Commands find objects by name, and only
  * among the objects IsShown accepts. Look and Collect use the same check when they turn the screen
  * into text. The only state kept from one command to the next is aim, which Frame turns back into
- * a mouse position on every frame.
+ * a mouse position on every frame, and the keys put down with the down command, which stay down
+ * until an up command or the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,25 @@
 	private static Vector3? aim;
 
 	/// <summary>
+	/// Keys put down by the down command, in the order they went down. They stay down across
+	/// commands until up releases them; press and hold leave them alone. Start clears it.
+	/// </summary>
+	private static readonly List<KeyCode> down = new List<KeyCode>();
+
+	/// <summary>
 	/// Shown after any line that no case accepts, including a known command with the wrong number
 	/// of words or a value that does not parse.
 	/// </summary>
-	public const string Commands = "Commands: press KEY[+KEY], hold KEY[+KEY] SECONDS, click BUTTON, aim X Y, hover NAME, unhover NAME, slide NAME VALUE, wait SECONDS, look, quit.";
+	public const string Commands = "Commands: press KEY[+KEY], hold KEY[+KEY] SECONDS, down KEY[+KEY], up [KEY[+KEY]], click BUTTON, aim X Y, hover NAME, unhover NAME, slide NAME VALUE, wait SECONDS, look, quit.";
 
 	public static void Start(string saveFolder)
 	{
-		// Reset runs first, so the save folder, the registered scene and the cleared aim all
-		// belong to this run.
+		// Reset runs first, so the save folder, the registered scene, the cleared aim and the
+		// cleared held keys all belong to this run.
 		Engine.Reset();
 		Engine.SaveFolder = saveFolder;
 		aim = null;
+		down.Clear();
 		Engine.RegisterScene(0, Scene.Build);
 		Engine.LoadScene(0);
 		// The menu takes a moment to come up; the menu ignores presses within 0.1 s of loading.
@@ -108,6 +116,27 @@
 			case "hold" when words.Length == 3 && Keys(words[1], out keys) && Number(words[2], out number):
 				Hold(keys, number);
 				break;
+			// Down presses the keys and leaves them down, so a later command such as click or
+			// aim runs while they are held. Keys that are already down are not pressed again.
+			case "down" when words.Length == 2 && Keys(words[1], out keys):
+				foreach (KeyCode key in keys)
+				{
+					if (!down.Contains(key))
+					{
+						down.Add(key);
+						Engine.PressKey(key);
+					}
+				}
+				Frame();
+				break;
+			// Up with no keys releases every key that down left held. Keys that down did not
+			// hold are ignored.
+			case "up" when words.Length == 1:
+				Release(new List<KeyCode>(down));
+				break;
+			case "up" when words.Length == 2 && Keys(words[1], out keys):
+				Release(keys);
+				break;
 			// The aim point lies on the world plane z = 0, and from here on Frame keeps the mouse
 			// on it.
 			case "aim" when words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y):
@@ -169,15 +198,33 @@
 	/// <summary>
 	/// The keys go down on one frame and are released after that many seconds. With a 0.02 s step,
 	/// "hold W 1" runs 1 frame plus Wait(0.98), which is 49 frames, and then one release frame.
+	/// Keys held by the down command are neither pressed nor released here, so they stay down.
 	/// </summary>
 	private static void Hold(List<KeyCode> keys, float seconds)
 	{
 		foreach (KeyCode key in keys)
-			Engine.PressKey(key);
+		{
+			if (!down.Contains(key))
+				Engine.PressKey(key);
+		}
 		Frame();
 		Wait(seconds - Time.fixedDeltaTime);
 		foreach (KeyCode key in keys)
-			Engine.ReleaseKey(key);
+		{
+			if (!down.Contains(key))
+				Engine.ReleaseKey(key);
+		}
+		Frame();
+	}
+
+	// Releases those of the keys that down holds, then runs one frame even if none was held.
+	private static void Release(List<KeyCode> keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (down.Remove(key))
+				Engine.ReleaseKey(key);
+		}
 		Frame();
 	}
 
@@ -246,6 +293,8 @@
 			s.Append(", time stopped");
 		if (events != null && events.currentSelectedGameObject != null)
 			s.Append(", selected: " + events.currentSelectedGameObject.name);
+		if (down.Count > 0)
+			s.Append(", keys down: " + string.Join("+", down));
 		s.AppendLine(" ==");
 		foreach (GameObject canvas in new[] { GameObject.Find("HUDCanvas"), GameObject.Find("MainMenuCanvas") })
 		{
